When a player clicks an item on a dungeon block and the bag has no room, the sprite itself gives no sign of refusal. It only gets another endless float on top of the one it already has, so repeated refusals can make it climb away from its resting place.

Make a refused item visibly shake sideways for a moment, then carry on floating exactly as before, however often it is clicked. Designers should be able to tune the strength, count and speed of the shake in the inspector, or turn it off. The item must stay available for another try.

When the bag has no room, SendItemInBag binds the retry with ClickEvent = SendItemInBag and then deals with motion. If itemTween is not null, it waits 0.51 seconds and starts a new tween on sprite.transform: one second long, 30 units up on localPosition, relative, with -1 ping-pong iterations. That is the same motion InitialAction already starts after its own 0.51 second wait. So the sprite's only answer to a refused click is a second copy of its idle float, which tells the player nothing.

The copy does harm as well. The tween started in InitialAction is not stored anywhere; itemTween holds only the wait that leads to it. Nothing in the refused branch stops the first float before adding the next one. Because the property is relative, the new tween takes whatever height the sprite has at that moment as its own start, and it never ends.

Take a sprite whose resting local y is 0. The player clicks with a full bag, and when the 0.51 seconds are over the first float has the sprite at y = 20. The second tween then runs between 20 and 50, while the first still runs between 0 and 30. Both write localPosition every frame, and the later one probably wins, so the sprite now floats 20 units too high. If another refusal lands when it is at 40, the next tween covers 40 to 70. Nothing in that branch pulls it back down.

I want the refusal to be a short sideways shake, and I want exactly one float for as long as the item lies on its block. The two needs fit together: if I keep a reference to the float, I can pause it, shake the sprite, and let the same tween go on. I therefore store it in bobTween at the point where InitialAction creates it, and leave itemTween to its other duties. Its comment has to say that the float now lives elsewhere.

The obvious alternative is to keep the restart that is there now, kill the old tween first and start a fresh one after the shake. That needs a remembered resting position, because a relative tween begun at y = 20 has the same offset problem. Killing every tween on sprite.transform would also catch the pop-in scale tween if it were still running. Pausing avoids both, since the paused tween keeps its own start value and its place in the cycle.

The shake is a relative localPosition tween on x with ping-pong looping. One swing is two iterations, out and back, so I pass refusalShakeSwings * 2 and the count is always even. An even count brings the sprite back to where the shake began. Even if the last frame leaves a small remainder, the float writes the whole local position once it plays again, so the remainder does not survive.

With the defaults I have in mind, 12 units, 3 swings and 0.05 seconds per direction, the shake lasts 0.3 seconds. In the same example, with the click arriving while the sprite is at y = 20, the float pauses there, x goes from 0 to 12 and back three times, y stays at 20, and then the original tween continues from 20 within its 0 to 30 range. A second or tenth refusal gives the same result, because no new endless tween is ever made.

Fast clicking needs a guard. ClickEvent points straight at SendItemInBag after a refusal, so a second click during the shake reaches the same branch. Without protection a second relative shake would start from a shifted x, and the first one to finish would resume the float while the other is still moving the sprite. A simple isShaking flag, set before the shake and cleared when it completes, makes the extra click leave the motion alone.

The early click is the other awkward case. Suppose the item is refused 0.2 seconds after InitialAction. The present code already has a non-null itemTween, the wait, so it schedules a second float at 0.71 seconds on top of the one due at 0.51. In the new code bobTween is still null at that moment, so I skip the shake and the single float starts at 0.51 as planned. Shaking there would risk the float starting halfway through and taking the shifted x as its base for good. Losing the shake in that half second is the smaller cost.

The inspector values need sane limits too. A distance of zero is the natural way to turn the effect off. A swing count of zero would ask for no iterations, and a negative one would give a negative iteration count, which the float already uses to mean endless. A step of zero has no usable duration. I treat all of these as off and return before pausing anything, so the float simply carries on. Existing prefabs have no saved values for these fields, so Unity gives them the initialiser defaults and they shake without being touched.

The player may free a slot and click again while the shake is still running. The flight to the bag should then take over; MoveToBag probably clears whatever is running on the sprite's transform before it flies, and that has to be checked, since a resumed float would otherwise fight the flight. The shake moves only the sprite, not its shadow, which the float already leaves alone. The tutorial code attaches to ItemClickEvent, and that event and its timing are not involved here.

A play mode test should refuse the item several times, at different heights of the float, and check that local x returns to its start and local y never leaves the 30 unit range. It should also cover two clicks inside one shake, a refusal before 0.51 seconds, and a distance of zero, expecting one undisturbed float each time. Finally, an item refused once and then accepted should still end up in the bag.

@@ -4,7 +4,8 @@
  * InitialAction. InitialAction grows the sprites back in, starts a floating bob, registers the
  * item with its parent block and the game controller, and hooks the click handler. A click then
  * runs TryToTakeItem once, which sorts by item type: bag-bound items fly to the hero bag and
- * destroy themselves, and instant items play an effect before being destroyed.
+ * destroy themselves, and instant items play an effect before being destroyed. When the bag has
+ * no room, the item shakes sideways, stays on its block and can be clicked again.
  */
 using UnityEngine;
 
@@ -16,10 +17,32 @@
     [SerializeField] private ItemData itemLoot;
 
     /// <summary>
-    /// Holds the latest wait or motion tween on the sprite, so later steps can pause it before
-    /// starting a new one.
+    /// How far, in local units, the sprite swings sideways when the bag has no room. Zero turns
+    /// the shake off.
+    /// </summary>
+    [SerializeField] private float refusalShakeDistance = 12f;
+    /// <summary>
+    /// How many times the sprite swings out and back in one shake.
+    /// </summary>
+    [SerializeField] private int refusalShakeSwings = 3;
+    /// <summary>
+    /// Seconds the sprite needs for one swing in one direction.
+    /// </summary>
+    [SerializeField] private float refusalShakeStep = 0.05f;
+
+    /// <summary>
+    /// Holds the latest wait or motion tween on the sprite, apart from the bob and the refusal
+    /// shake, so later steps can pause it before starting a new one.
     /// </summary>
     private GoTween itemTween;
+    /// <summary>
+    /// The endless floating bob. Null until the wait in InitialAction is over.
+    /// </summary>
+    private GoTween bobTween;
+    /// <summary>
+    /// True while the refusal shake runs, so quick clicks do not stack several shakes.
+    /// </summary>
+    private bool isShaking;
     /// <summary>
     /// Set once a bag slot accepts the item, so any later call to SendItemInBag returns early.
     /// </summary>
@@ -45,7 +68,7 @@
         // relative to the start and ping-pongs without end (-1 iterations).
         itemTween = Go.Wait(this, 0.51f, obj =>
         {
-            Go.to(sprite.transform, 1f, new GoTweenConfig().vector3Prop("localPosition", new Vector3(0, 30f, 0), true).setIterations(-1, GoLoopType.PingPong).setEaseType(GoEaseType.ExpoInOut));
+            bobTween = Go.to(sprite.transform, 1f, new GoTweenConfig().vector3Prop("localPosition", new Vector3(0, 30f, 0), true).setIterations(-1, GoLoopType.PingPong).setEaseType(GoEaseType.ExpoInOut));
         });
 
         LayerOrderManager layerClass = GetComponent<LayerOrderManager>();
@@ -113,13 +136,7 @@
             // ItemClickEvent.
             ClickEvent = SendItemInBag;
 
-			if (this.itemTween != null)
-            {
-				Go.Wait(this, 0.51f, obj =>
-                {
-					itemTween = Go.to(sprite.transform, 1f, new GoTweenConfig().vector3Prop("localPosition", new Vector3(0, 30f, 0), true).setIterations(-1, GoLoopType.PingPong).setEaseType(GoEaseType.ExpoInOut));
-				});
-            }
+            ShakeRefused();
             return;
         }
 
@@ -140,6 +157,34 @@
         ClickEvent -= ClickAction;
         GetComponent<BoxCollider>().enabled = false;
         GetComponent<ParentObject>().parent.BLOCKTYPE = DUNGEONBLOCKTYPE.empty;
+    }
+
+    /// <summary>
+    /// Swings the sprite sideways to show that the bag has no room, then lets the bob go on from
+    /// the point where it was paused.
+    /// </summary>
+    private void ShakeRefused()
+    {
+        if (refusalShakeDistance <= 0f || refusalShakeSwings < 1 || refusalShakeStep <= 0f) return;
+
+        // Before the bob has started there is nothing to pause, and a bob that began in the middle
+        // of a shake would take the shifted position as its start.
+        if (bobTween == null || isShaking) return;
+
+        isShaking = true;
+        bobTween.pause();
+
+        // One swing is two iterations, out and back, so the sprite ends where it began.
+        Go.to(sprite.transform, refusalShakeStep,
+            new GoTweenConfig()
+                .vector3Prop("localPosition", new Vector3(refusalShakeDistance, 0f, 0f), true)
+                .setIterations(refusalShakeSwings * 2, GoLoopType.PingPong)
+                .setEaseType(GoEaseType.Linear)
+                .onComplete(obj =>
+                {
+                    isShaking = false;
+                    bobTween.play();
+                }));
     }
 
     private void MoveToBag()
